A test script that needs to drag one PDF control onto another has no direct way to say so. The drag actions end either inside the same control or at a raw desktop point, so the script must work out the drop location itself. It easily picks a spot that is clipped away, or drops on a window that is behind or minimised. I want to drag, or multi-click and drag, from one control to another, with or without explicit points at both ends and with a choice of mouse button. Without points, each end should be where a plain click would land. Existing clicks, hovers and drags must behave as they do now.

The closest thing I have today is DragToScreenPoint. It takes a point relative to this Proxy, translates it with GetScreenPoint, and hands the second point to the screen untouched. NClickDragToScreenPoint does the same with a click count. Both treat the destination as a bare desktop coordinate, so nothing in the call says that the drop is meant for a control.

That pushes three jobs onto the script. It has to turn the target's position into a screen point, make sure that the point is in a visible part of the target, and have the target's window open and near the front. The first is simple arithmetic. The other two are things this class already does for clicks and hovers, so making script authors repeat them is the real gap.

NClick shows what careful selection looks like. It brings the window to the front and asks GetClickPointForClippedRectangle for a point, which is the middle of the visible part when the caller passes none. It falls back to the unclipped centre if that point is outside the control, and lets GetClickPoint move the result off any child window. If nothing usable remains, it throws UnableToPerformActionException and sends no mouse event. Hover repeats the same sequence almost word for word.

A drag between two controls needs that sequence twice, once for the source and once for the target. Writing it out two more times would leave four copies of a subtle rule, so I move it into one private method, GetActionScreenPoint, and let NClick, Hover and the new drags all use it. It returns a Point or throws, which removes the null test that both callers carry now.

I want that move to be neutral for clicks and hovers. The window still comes to the front first, then the point is chosen, then the screen action runs. A null click point still reaches GetClickPoint as null, and a null result still ends in the same exception. I keep the chosen point in a local before touching BaseChannelScreen, so the order of work does not shift either.

For the public surface I choose DragToObject, with four overloads that mirror how DragToScreenPoint is offered: left button or given modifiers, and whole control or explicit points. NClickDragToObject comes in a whole-control form and a form with points, both taking modifiers. The target is a GuiProxy rather than an interface, because the point selection and the window activation live on this class.

I could send the new drags straight to BaseChannelScreen with two screen points. I prefer to go through the virtual DragToScreenPoint and NClickDragToScreenPoint, since SubitemObjectProxy overrides both and a direct call would silently bypass it. The price is that the start has to be relative to the object again, so I need the inverse of GetScreenPoint(Point). That is GetObjectPoint, which subtracts the rectangle's origin. GetDefaultActionArgs does exactly this subtraction by hand, so it can use the same method and give the same result: for a control at (100, 80), the screen point (130, 90) still becomes (30, 10).

Take a source at (10, 20), 100 wide and 40 tall, fully visible with no children, and a target at (100, 100), 200 wide and 100 tall, of which a parent shows only the left 80 pixels. Today a script that uses the plain centre of the target's rectangle passes (200, 150) to DragToScreenPoint, and that spot is in the clipped part, so the drop goes to whatever else is there. With the new call the target's visible middle is (40, 50) relative to it, which gives a drop at (140, 150). The source's point is (60, 40) on screen, (50, 20) relative to the source, and DragToScreenPoint turns it back into (60, 40).

Explicit points deserve a different rule. When the script names a point on either control, I translate it and use it exactly as DragToScreenPoint already uses its object point, without the clipping check or the step around child windows. For the same target, a drop point of (5, 5) becomes (105, 105). Someone who gives coordinates for a drag probably means those pixels, and it keeps the forms with points consistent with the other drags.

Window order matters because there are two windows to consider. I activate the target's window first and the source's window second, so the source is on top when the button goes down. If the two windows overlap at the drop point, the source window can still cover the target. I say this in the comment rather than try to solve it, because moving windows about would be a surprising side effect. When both controls share a window, it is simply activated twice.

A minimised window makes BringWindowToFront throw ChannelSwitchException with a Restorer that asks to come back. Probably the action is then run again from the beginning. Both activations happen before any point is computed and before any mouse event, so a rerun starts clean and measures the restored window, not the minimised one.

A source or target that is wholly clipped ends in UnableToPerformActionException in the forms without points. Both points are found before the drag is sent, so a hidden target cannot leave a half-finished gesture with the button held down. Dragging a control onto itself without points gives the same start and end, which amounts to a press and release in place; I see no reason to forbid it.

The existing drags stay as they are. DragToScreenPoint does not bring a window forward and does not adjust its points, and scripts may depend on that, so only the new methods do more. How a target control travels from a script to this method, across the channel, still has to be checked, as does the screen rectangle of a subitem, since the conversion back to an object point relies on it.

Tests should pin the clipped example above by recording what reaches an overridden DragToScreenPoint: (50, 20) for the start and (140, 150) for the drop. Others should cover explicit points passed through unadjusted, the click count arriving at NClickDragToScreenPoint, the target's window being activated before the source's, and a fully clipped target raising the exception with no drag sent. A click and a hover on the partly clipped control, both without a point, should land on (140, 150) to show that the shared selection keeps its old result.

@@ -129,6 +129,12 @@
 /// <param name="pt">a point with respect to this object</param>
 /// <returns>a screen point</returns>
 public virtual Point GetScreenPoint(Point pt) {Rectangle   r = GetScreenRectangle();return new Point(r.X + pt.X, r.Y + pt.Y);}/// <summary>
+/// Returns the point within this object which the given screen point represents.
+/// This is the inverse of GetScreenPoint(Point).
+/// </summary>
+/// <param name="screenPt">a screen point</param>
+/// <returns>a point with respect to this object</returns>
+private Point GetObjectPoint(Point screenPt) {Rectangle r = GetScreenRectangle();return new Point(screenPt.X - r.X, screenPt.Y - r.Y);}/// <summary>
 /// Returns the screen coordinates of the center point of this object.
 /// </summary>
 /// <returns>the center point of this object</returns>
@@ -214,19 +220,10 @@
 /// <param name="pt">coordinates relative to this Proxy or NULL by default</param>
 /// <param name="needComeBack">FALSE by default</param>
 /// <supported>Win</supported>
-public void NClick(int clickCount, MouseModifiers modifiers, object pt, bool needComeBack) {BringWindowToFront();object clickPoint = GetClickPointForClippedRectangle(pt);
-// A caller's point is used as given. When the caller passes none, the middle of the visible part
-// of the control is used, so a partly hidden control is not clicked in a covered area. A point
-// that falls outside the control falls back to the unclipped centre. GetClickPoint then moves the
-// screen point off any child window that lies over it.
-object screenPoint = null;if (clickPoint != null){if( !IsPointInObject(GetScreenPoint((Point)clickPoint)) ) 
-// sometimes GetClickPointForClippedRectangle returns shitty point. See TopLevelWindowProxy.GetClickPointForClippedRectangle().
-clickPoint = GetCenterPoint();screenPoint = GetScreenPoint((Point)clickPoint);screenPoint = GetClickPoint(screenPoint);}else{// if clickPoint is null there is default behavior we shouldn't care about.  
-// A null point is passed on unchanged, and GetClickPoint then returns null. This happens when the
-// clipped rectangle is empty because the control is wholly hidden by its parents.
-screenPoint = GetClickPoint(clickPoint);}if (screenPoint != null) {BaseChannelScreen.NClick(clickCount, modifiers, (Point) screenPoint, needComeBack);} else {
-// No usable screen point exists, so the action cannot be carried out and no mouse event is sent.
-throw new UnableToPerformActionException();}}/// <summary>
+public void NClick(int clickCount, MouseModifiers modifiers, object pt, bool needComeBack) {BringWindowToFront();
+// GetActionScreenPoint throws when no usable screen point exists, so no mouse event is sent then.
+Point screenPoint = GetActionScreenPoint(pt);
+BaseChannelScreen.NClick(clickCount, modifiers, screenPoint, needComeBack);}/// <summary>
 /// Drags the center of this Proxy to the center of the Proxy.
 /// </summary>
 /// <supported>Win</supported>
@@ -286,6 +283,45 @@
 /// <param name="screenPt">screen coordinates of the object to drag to</param>
 /// <supported>Win</supported>
 public virtual void DragToScreenPoint(MouseModifiers modifiers, Point objectPt, Point screenPt) {BaseChannelScreen.DragToScreenPoint(modifiers, GetScreenPoint(objectPt), screenPt);}/// <summary>
+/// Left-drags from this Proxy to another Proxy.
+/// 
+/// Each end of the drag is the point that a click without a point would use, so a
+/// partly hidden Proxy is dragged from, or dropped on, in its visible part.
+/// </summary>
+/// <param name="target">the Proxy to drop on</param>
+/// <supported>Win</supported>
+public void DragToObject(GuiProxy target) {DragToObject(MouseModifiers.Left(), target);}/// <summary>
+/// Drags from this Proxy to another Proxy using the specified mouse button.
+/// 
+/// Each end of the drag is the point that a click without a point would use.
+/// UnableToPerformActionException is thrown, before any mouse event is sent, when
+/// either Proxy has no such point.
+/// </summary>
+/// <param name="modifiers">the combination of mouse buttons to use for this event</param>
+/// <param name="target">the Proxy to drop on</param>
+/// <supported>Win</supported>
+public virtual void DragToObject(MouseModifiers modifiers, GuiProxy target) {BringDragWindowsToFront(target);
+Point objectPt = GetObjectPoint(GetActionScreenPoint(null));
+DragToScreenPoint(modifiers, objectPt, target.GetActionScreenPoint(null));}/// <summary>
+/// Left-drags from the specified point in this Proxy to a point in another Proxy.
+/// </summary>
+/// <param name="objectPt">coordinates of start of drag on this Proxy</param>
+/// <param name="target">the Proxy to drop on</param>
+/// <param name="targetPt">coordinates of end of drag, relative to the target</param>
+/// <supported>Win</supported>
+public void DragToObject(Point objectPt, GuiProxy target, Point targetPt) {DragToObject(MouseModifiers.Left(), objectPt, target, targetPt);}/// <summary>
+/// Drags from the specified point in this Proxy to a point in another Proxy
+/// using the specified mouse button.
+/// 
+/// Both points are used as given, even when they lie in a hidden part.
+/// </summary>
+/// <param name="modifiers">the combination of mouse buttons to use for this event</param>
+/// <param name="objectPt">coordinates of start of drag on this Proxy</param>
+/// <param name="target">the Proxy to drop on</param>
+/// <param name="targetPt">coordinates of end of drag, relative to the target</param>
+/// <supported>Win</supported>
+public virtual void DragToObject(MouseModifiers modifiers, Point objectPt, GuiProxy target, Point targetPt) {BringDragWindowsToFront(target);
+DragToScreenPoint(modifiers, objectPt, target.GetScreenPoint(targetPt));}/// <summary>
 /// N-Clicks on this Proxy and then drags on this Proxy to a desktop location
 /// </summary>
 /// <param name="clickCount">the number of times the Proxy is clicked</param>
@@ -294,6 +330,31 @@
 /// <param name="screenPt">screen coordinates of the object to drag to</param>
 /// <supported>Win</supported>
 public virtual void NClickDragToScreenPoint(int clickCount, MouseModifiers modifiers, Point objectPt, Point screenPt) {BaseChannelScreen.NClickDragToScreenPoint(clickCount, modifiers, GetScreenPoint(objectPt), screenPt);}/// <summary>
+/// N-Clicks on this Proxy and then drags to another Proxy.
+/// 
+/// Each end of the drag is the point that a click without a point would use.
+/// UnableToPerformActionException is thrown, before any mouse event is sent, when
+/// either Proxy has no such point.
+/// </summary>
+/// <param name="clickCount">the number of times the Proxy is clicked</param>
+/// <param name="modifiers">the combination of mouse buttons to use for this event</param>
+/// <param name="target">the Proxy to drop on</param>
+/// <supported>Win</supported>
+public virtual void NClickDragToObject(int clickCount, MouseModifiers modifiers, GuiProxy target) {BringDragWindowsToFront(target);
+Point objectPt = GetObjectPoint(GetActionScreenPoint(null));
+NClickDragToScreenPoint(clickCount, modifiers, objectPt, target.GetActionScreenPoint(null));}/// <summary>
+/// N-Clicks on a point in this Proxy and then drags to a point in another Proxy.
+/// 
+/// Both points are used as given, even when they lie in a hidden part.
+/// </summary>
+/// <param name="clickCount">the number of times the Proxy is clicked</param>
+/// <param name="modifiers">the combination of mouse buttons to use for this event</param>
+/// <param name="objectPt">coordinates of the start of drag on this Proxy</param>
+/// <param name="target">the Proxy to drop on</param>
+/// <param name="targetPt">coordinates of end of drag, relative to the target</param>
+/// <supported>Win</supported>
+public virtual void NClickDragToObject(int clickCount, MouseModifiers modifiers, Point objectPt, GuiProxy target, Point targetPt) {BringDragWindowsToFront(target);
+NClickDragToScreenPoint(clickCount, modifiers, objectPt, target.GetScreenPoint(targetPt));}/// <summary>
 /// Moves to a certain screen point on this Proxy
 /// </summary>
 /// <param name="pt">screen coordinates to move to</param>
@@ -331,21 +392,22 @@
 /// <param name="secondDelay">the number of milliseconds for mouse to hover over</param>
 /// <param name="pt">coordinates relative to this Proxy to hover at</param>
 /// <supported>Win</supported>
-public virtual void Hover(double secondDelay, Point pt) {Hover(secondDelay, (object) pt);}protected void Hover(double secondDelay, object pt) {BringWindowToFront();object clickPoint = GetClickPointForClippedRectangle(pt);
-// This follows the same point selection as NClick, so a hover lands where a click would land.
-object screenPoint = null;if (clickPoint != null)
-{if( !IsPointInObject(GetScreenPoint((Point)clickPoint)) ) 
-// sometimes GetClickPointForClippedRectangle returns shitty point. See TopLevelWindowProxy.GetClickPointForClippedRectangle().
-clickPoint = GetCenterPoint();screenPoint = GetScreenPoint((Point)clickPoint);screenPoint = GetClickPoint(screenPoint);}else{// if clickPoint is null there is default behavior we shouldn't care about.  
-// A null point means the control is wholly clipped, and GetClickPoint returns null for it.
-screenPoint = GetClickPoint(clickPoint);}if (screenPoint != null) {BaseChannelScreen.Hover(secondDelay, (Point) screenPoint);} else {
-// The hover is refused when there is no screen point to move the mouse to.
-throw new UnableToPerformActionException();}}/// <summary>
+public virtual void Hover(double secondDelay, Point pt) {Hover(secondDelay, (object) pt);}protected void Hover(double secondDelay, object pt) {BringWindowToFront();
+// NClick selects its point in the same way, so a hover lands where a click would land. The hover
+// is refused with an exception when there is no screen point to move the mouse to.
+Point screenPoint = GetActionScreenPoint(pt);
+BaseChannelScreen.Hover(secondDelay, screenPoint);}/// <summary>
 /// Brings object's top-level parent window to the front.
 /// This method should be called before any Gui interaction occurs on window controls.
 /// </summary>
 public void BringWindowToFront(){ProxyTestObject top = GuiActions.GetTopParent(this);if(((IWinControl)((RegisteredObject)top).GetObject()).IsPopup && !top.GetObjectClassName().Equals("#32770")){return;}if (top is ITopWindow){if(((IFrame)(ITopWindow) top).IsIconified())
 throw new ChannelSwitchException(new Restorer(top, true));((ITopWindow)top).Activate();}}/// <summary>
+/// Brings the windows at both ends of a drag to the front. The target's window comes
+/// first, so that this object's window is on top when the mouse button goes down.
+/// Where the two windows overlap, this object's window can still cover the target.
+/// </summary>
+/// <param name="target">the Proxy on which the drag ends</param>
+private void BringDragWindowsToFront(GuiProxy target) {target.BringWindowToFront();BringWindowToFront();}/// <summary>
 /// Get the script command flags for this Test Object.
 /// </summary>
 /// <returns>The ScriptCommandFlags indicating additional information about this TestObject.</returns>
@@ -402,8 +464,24 @@
 /// </summary>
 /// <param name="point">screen point</param>
 /// <returns>array list containing Point object</returns>
-protected ArrayList GetDefaultActionArgs(Point point) {ArrayList args = new ArrayList(3);Rectangle scrRect = GetScreenRectangle();args.Add(new Point(point.X - scrRect.Left,
-point.Y - scrRect.Top));return args;}protected virtual object GetClickPoint(object screenPoint) {if (screenPoint != null) {Point pt = (Point) screenPoint;GuiProxy p = this;GuiProxy prev = null;int i = 0;while ((p = (GuiProxy) p.GetChildAtPointInternal(pt)) != null) {if ((int)p.GetProperty(PropertyNames.PROPERTY_ROLE) == 18 || (int)p.GetProperty(PropertyNames.PROPERTY_ROLE) == 10){continue;}
+protected ArrayList GetDefaultActionArgs(Point point) {ArrayList args = new ArrayList(3);args.Add(GetObjectPoint(point));return args;}/// <summary>
+/// Selects the screen point at which a mouse action on this object takes place.
+/// </summary>
+/// <param name="pt">coordinates relative to this Proxy or null by default</param>
+/// <returns>the screen point to use</returns>
+/// <exception cref="UnableToPerformActionException">if there is no usable screen point</exception>
+private Point GetActionScreenPoint(object pt) {object clickPoint = GetClickPointForClippedRectangle(pt);object screenPoint = null;
+// A caller's point is used as given. When the caller passes none, the middle of the visible part
+// of the control is used, so the action does not land in a covered area of a partly hidden control.
+if (clickPoint != null) {if (!IsPointInObject(GetScreenPoint((Point) clickPoint)))
+// GetClickPointForClippedRectangle sometimes returns a point outside the control, and the unclipped
+// centre is used then. See TopLevelWindowProxy.GetClickPointForClippedRectangle().
+clickPoint = GetCenterPoint();screenPoint = GetScreenPoint((Point) clickPoint);}
+// GetClickPoint moves the point off any child window that lies over it. It is given null, and
+// returns null, when the control is wholly hidden by its parents.
+screenPoint = GetClickPoint(screenPoint);if (screenPoint == null)
+throw new UnableToPerformActionException();return (Point) screenPoint;}
+protected virtual object GetClickPoint(object screenPoint) {if (screenPoint != null) {Point pt = (Point) screenPoint;GuiProxy p = this;GuiProxy prev = null;int i = 0;while ((p = (GuiProxy) p.GetChildAtPointInternal(pt)) != null) {if ((int)p.GetProperty(PropertyNames.PROPERTY_ROLE) == 18 || (int)p.GetProperty(PropertyNames.PROPERTY_ROLE) == 10){continue;}
 // The point is moved off each child window found under it, and the object's own bounds are not
 // left. Up to four tries are made, in order: just above the child, just left of it, just right of
 // it, and just below it. When a try lands outside this object, the point is reset and the next
